When a helper process such as the server dies before it prints "bereit", for example because the executable is missing or the port is taken, the test still sits out the full minute. It then fails with only "meldet sich nicht bereit", and whatever the process wrote to its error stream is lost. The crashed process also makes the Branch cleanup throw, so the form and the temp root stay behind. A helper that exits early should fail the test at once, with its exit code and error output. Cleanup should still work when a helper has already ended.

Start launches a helper with only standard output redirected. It collects each line into a list and sets a ManualResetEventSlim when a line contains "bereit". It then calls Assert.True(ready.Wait(60000), ...). That wait has one way out besides success, the timeout. If the process ends on its own after a few milliseconds, nothing tells the wait, so the test blocks for the whole 60000 ms. Then it reports "meldet sich nicht bereit", which is true but says nothing about why. Standard error is not redirected at all. For a mono process that cannot load the server executable, or a server that cannot bind its port, the diagnostic text lands on the test runner's console, if anywhere, and never reaches the failure message.

Dispose has a matching weakness. It calls stub.Kill() on every recorded process without checking whether it is still alive. On an exited process Kill throws InvalidOperationException. The exception leaves the foreach before Form.Dispose and Directory.Delete(Root, true) run, so the crashed-helper case leaks a temp folder and a form on top of the slow failure. That matters because the process is added to _stubs before the wait, exactly so that Dispose cleans up after a failed readiness check.

The fix has three parts. I redirect standard error alongside standard output, with the same UTF-8 encoding, and read it asynchronously into a second list. The wait has to notice an early exit. Dispose has to skip Kill for a process that has already ended.

I keep the error lines in their own list instead of merging them into output. StartServer and Start return that list, and callers may lock and read it. Interleaving stderr lines would change what they get and could even let an error line containing "bereit" release the wait. The error list only feeds the failure message.

For the wait I considered Process.EnableRaisingEvents with an Exited handler that sets a second event, and then WaitHandle.WaitAny. A short polling loop is simpler and uses only what the method already has: ready.Wait(100) in a loop, checking stub.HasExited between waits and a Stopwatch for the overall 60000 ms limit. Stopwatch comes from System.Diagnostics, which the file already imports, so no new using is needed. When HasExited is true, I call stub.WaitForExit() without a timeout, because that overload also waits until the redirected streams are read to the end. Without it the last stderr lines, the ones that matter, could still be in flight when the message is built. After draining I check ready.IsSet once more. A helper that printed "bereit" and then quit is treated as ready, as the original code would have treated it.

The message keeps the old wording for the timeout case: file, arguments, then "meldet sich nicht bereit". For an early exit it says the helper ended with its exit code before "bereit". In both cases any collected error lines follow after a colon, one per line. With no stderr the timeout text is exactly what it is today. I fail with Assert.True(false, message) rather than Assert.Fail, because the former exists in every xunit 2 version and matches the Assert.True style already used here.

Take an example. Suppose Start("mono", "/missing/DocumentLibraryServer.exe 40123 /tmp/dlc-x/server") runs and mono prints "Cannot open assembly '/missing/DocumentLibraryServer.exe'." to stderr, then exits with code 2. Today the test waits 60 seconds, fails with "mono /missing/DocumentLibraryServer.exe 40123 /tmp/dlc-x/server meldet sich nicht bereit", and then Dispose throws from Kill. With the change the loop sees HasExited within about 100 ms and drains the streams. It fails with that command line followed by " beendet sich mit Code 2 vor bereit:" and the mono line. Dispose then skips Kill, waits for the already-ended process, disposes the form and deletes the root.

A helper that keeps running but never prints "bereit" still fails once the Stopwatch passes 60000 ms. The process stays in _stubs, so Dispose kills it as before. A healthy server that prints "bereit" leaves the loop on the first successful ready.Wait and returns the same output list as today.

Dispose keeps a small race: a process could exit between the HasExited check and Kill. In the normal case the servers keep running until they are killed, so that window hardly matters. The guard covers the case that actually happens, a helper that died during startup. The header comment says Dispose kills the helper processes and that output is captured until "bereit". I reword it to say that Dispose kills those still running and that an early exit fails at once with exit code and error output.

A test for this can call Start with a command that exits immediately and writes to stderr. It should check that the failure comes well under the minute, that the message carries the exit code and the stderr text, and that the root is gone after the using block ends.

@@ -3,8 +3,9 @@
  * param.ini that points the client at a free loopback port, and the frmClient under test. Tests
  * drive the form by invoking its private timer handler through reflection and read its private
  * fields. They also seed client files and server deliveries, and start helper processes whose
- * output is captured until they report "bereit". Dispose kills those processes, disposes the form
- * and deletes the root, so each Branch belongs in a using block. Parallel runs are disabled
+ * output is captured until they report "bereit"; a helper that exits before that fails the test at
+ * once with its exit code and error output. Dispose kills the processes still running, disposes
+ * the form and deletes the root, so each Branch belongs in a using block. Parallel runs are disabled
  * because Tick closes every open form except its own.
  */
 using System;
@@ -133,9 +134,11 @@
         public List<string> Start(string file, string arguments)
         {
             List<string> output = new List<string>();
+            List<string> errors = new List<string>();
             ManualResetEventSlim ready = new ManualResetEventSlim();
             Process stub = new Process();
-            stub.StartInfo = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+            stub.StartInfo = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8 };
             stub.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null) return;
@@ -146,12 +149,40 @@
                 // end of the stream.
                 if (e.Data.Contains("bereit")) ready.Set();
             };
+            stub.ErrorDataReceived += (s, e) =>
+            {
+                // Error output is kept apart from the returned lines, so callers get the same
+                // standard output as before; it only feeds the failure message below.
+                if (e.Data == null) return;
+                lock (errors) errors.Add(e.Data);
+            };
             stub.Start();
             // The process is recorded before the wait, so Dispose still kills it when the
             // readiness assert fails.
             _stubs.Add(stub);
             stub.BeginOutputReadLine();
-            Assert.True(ready.Wait(60000), file + " " + arguments + " meldet sich nicht bereit");
+            stub.BeginErrorReadLine();
+            // Waiting in short steps notices a helper that exits before it reports "bereit", so a
+            // missing executable or a taken port fails at once instead of after the full minute.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!ready.Wait(100))
+            {
+                bool exited = stub.HasExited;
+                if (exited)
+                {
+                    // WaitForExit without a timeout also waits until both redirected streams are
+                    // read to the end, so the message holds everything the helper wrote.
+                    stub.WaitForExit();
+                    if (ready.IsSet) break;
+                }
+                else if (waited.ElapsedMilliseconds < 60000)
+                    continue;
+                string message = file + " " + arguments + (exited ? " beendet sich mit Code " + stub.ExitCode + " vor bereit" : " meldet sich nicht bereit");
+                string[] written;
+                lock (errors) written = errors.ToArray();
+                if (written.Length > 0) message += ":\n" + string.Join("\n", written);
+                Assert.True(false, message);
+            }
             return output;
         }
 
@@ -159,7 +190,10 @@
         {
             foreach (Process stub in _stubs)
             {
-                stub.Kill();
+                // A helper that already ended, for example one that failed before "bereit", cannot
+                // be killed: Kill would throw and leave the form and the root behind.
+                if (!stub.HasExited)
+                    stub.Kill();
                 // Waiting for exit ensures the process is gone before its folders are deleted.
                 stub.WaitForExit();
             }
